When the aging report dialog rejects the periods, the user gets a separate message box for every broken rule. The texts are terse, and "P2 Should be greater than P1" is not even accurate, because equal periods are accepted. Rejected periods are also saved and come back the next time the dialog opens.

Tell the user everything that is wrong in one message, with the values as typed and the rule as it is really applied, and put the cursor in the first box at fault. Remember periods only once they are accepted. Which periods are accepted must not change.

The Show button does two things in an awkward order. It calls setDefualtPeriods first and asks Validate second, and the comment there admits the result: values that are then turned down are still what loads next time. Validate goes through the neighbouring pairs from P1 and P2 up to P5 and P6, and each rule that fails calls General.ShowMessageBox on the spot and sets result to false. The user deals with failures one box at a time, and the dialog keeps the bad numbers.

The texts are weak in two ways. "Invalid P2 value" does not say what is invalid about it or why it matters, although the reason is that P3 is in use while P2 is not positive. "P2 Should be greater than P1" states a stricter rule than the code applies: the comparison is a plain less-than, so 30 followed by 30 passes. Someone who believes the message may change equal periods that would have been accepted.

Take 90, 60, 30, 0, 0, 0. Under the present code P2 is above zero and 60 is less than 90, so one box says "P2 Should be greater than P1". Once that is dismissed, 30 is less than 60 and a second box says "P3 Should be greater than P2". The remaining three pairs are skipped because P4, P5 and P6 are zero. Neither box repeats the numbers, and by the second one the first text is gone from the screen.

With the new code the same input gives one box with two sentences: "P2 is '60' but must not be less than P1, which is '90'." and below it "P3 is '30' but must not be less than P2, which is '60'." When it closes, the focus goes to the P2 box, the first one at fault. Validate still returns false, so btnShow_Click still returns early, and now nothing has been saved at that point.

The other kind of failure is a gap. With 30, 0, 90 and zeros after that, today's answer is "Invalid P2 value". The new answer is "P2 is '0' but must be more than zero because P3 is '90'." That names the box to fix and the reason zero is not acceptable there, which matters because zero is fine for a period with nothing after it. Here the focus belongs on P2, the box with the gap, and not on P3. For a wrong order I point at the later box of the pair, since that is the one the sentence is about.

I collect the sentences in a string and remember the first box in a Control variable, leaving the five pair checks where they are. A loop over an array of boxes would be shorter, but it would rewrite every condition in a method whose accept and reject decisions I want to leave alone. Stopping at the first failure would also get rid of the stacked boxes, but then the user would find the second mistake only after another click on Show. Listing everything costs little more.

The variable for the first box also replaces result. Every failing branch sets it if it is still empty, so a null at the end means that no rule failed and the method returns true. That avoids a flag and a message that could drift apart. Within one pair the two rules can never both fail: if the later value is above zero and the earlier one is zero or below, the later one cannot be the smaller. So a single box holds at most five sentences, one for each pair.

I quote the text of the boxes instead of the result of General.Val. An empty or non-numeric entry is probably read as zero there, and a message claiming that P2 is 0 when the user typed letters would be confusing. The single quotes make an empty box recognisable too, since it appears as ''. The conditions themselves keep using General.Val exactly as they do now, so blanks and odd input are judged the same way as before.

Saving moves below the validation check. Validate only reads the boxes and moves the focus, so what gets saved is still exactly what the user entered and what was checked. I considered leaving the order alone on the idea that someone may want half-finished periods remembered, but a set the dialog itself refuses is a poor starting point for next time, and it replaces a good set without asking. What is stored for accepted periods does not change. If writing fails, the error still surfaces as it does now, only no longer for input that is refused anyway.

Some things stay deliberately as they are. A negative P1 with a zero P2 is still let through, because P1 is examined only when P2 is above zero; tightening that would change what is accepted. Equal neighbours still pass, and the wording now agrees with that. Validate is private, and the code that opens this dialog sets fields such as P1 and dtAson and calls AssingValues, so no caller has to change. The two comments that describe one message per rule and saving before validation would become false, so they change with the code.

A test should pin down the decisions first: 30, 60, 90, 120, 180, 365 is accepted, so are 30, 30, 0, 0, 0, 0 and 30, 60, 0, 0, 0, 0, while 30, 0, 90 and 90, 60, 30 are refused. Then it should check the reporting: exactly one message for 90, 60, 30, containing both sentences in pair order. An input that mixes both kinds, such as 30, 0, 90, 60, is worth having as well, because it should name P2 for the gap and P4 for the order, with P2 getting the focus.

The saving needs its own case: with a good set already stored, pressing Show on a refused set must leave the stored one untouched, and pressing it on an accepted set must replace it. Catching the message in a test probably needs some way to stand in for General.ShowMessageBox, and whether the existing tests have one still has to be checked. The focus is best tried by hand on a visible form, since calling Focus on a form that has not been displayed does not move anything.

@@ -117,12 +117,12 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // Periods are saved before validation runs, so values that are then rejected are still
-            // what loads next time.
-            setDefualtPeriods();
             // Inside this class this call binds to the private Validate below, which hides
             // ContainerControl.Validate.
             if (!Validate()) return;
+            // Periods are saved only after they pass validation, so rejected values never replace
+            // the ones that load next time.
+            setDefualtPeriods();
 
             // P7 ends as the largest of the six periods: 30,60,90,120,180,365 gives 365.
             P7 = Convert.ToInt32(General.Val(txtP1.Text));
@@ -183,77 +183,95 @@
         /// <summary>
         /// Each non-zero period needs the one before it to be positive and not larger; equal
         /// neighbours pass. A zero period skips its checks, so 30,60,0,0,0,0 passes and 30,0,90
-        /// fails on P2. Every failing rule shows its own message.
+        /// fails on P2. All failing rules are listed in one message, and the focus then goes to
+        /// the first box at fault.
         /// </summary>
         private bool Validate()
         {
-            bool result = true;
+            // One sentence per failing rule, quoting the box texts as typed.
+            string errors = "";
+            // The first box at fault; it stays null while every rule holds.
+            Control invalidBox = null;
             if (General.Val(txtP2.Text) > 0)
             {
                 if (General.Val(txtP1.Text) <= 0)
                 {
-                    General.ShowMessageBox("Invalid P1 value");
-                    result = false;
+                    errors += "P1 is '" + txtP1.Text + "' but must be more than zero because P2 is '"
+                        + txtP2.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP1;
                 }
                 if (General.Val(txtP2.Text) < General.Val(txtP1.Text))
                 {
-                    General.ShowMessageBox("P2 Should be greater than P1");
-                    result = false;
+                    errors += "P2 is '" + txtP2.Text + "' but must not be less than P1, which is '"
+                        + txtP1.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP2;
                 }
             }
             if (General.Val(txtP3.Text) > 0)
             {
                 if (General.Val(txtP2.Text) <= 0)
                 {
-                    General.ShowMessageBox("Invalid P2 value");
-                    result = false;
+                    errors += "P2 is '" + txtP2.Text + "' but must be more than zero because P3 is '"
+                        + txtP3.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP2;
                 }
                 if (General.Val(txtP3.Text) < General.Val(txtP2.Text))
                 {
-                    General.ShowMessageBox("P3 Should be greater than P2");
-                    result = false;
+                    errors += "P3 is '" + txtP3.Text + "' but must not be less than P2, which is '"
+                        + txtP2.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP3;
                 }
             }
             if (General.Val(txtP4.Text) > 0)
             {
                 if (General.Val(txtP3.Text) <= 0)
                 {
-                    General.ShowMessageBox("Invalid P3 value");
-                    result = false;
+                    errors += "P3 is '" + txtP3.Text + "' but must be more than zero because P4 is '"
+                        + txtP4.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP3;
                 }
                 if (General.Val(txtP4.Text) < General.Val(txtP3.Text))
                 {
-                    General.ShowMessageBox("P4 Should be greater than P3");
-                    result = false;
+                    errors += "P4 is '" + txtP4.Text + "' but must not be less than P3, which is '"
+                        + txtP3.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP4;
                 }
             }
             if (General.Val(txtP5.Text) > 0)
             {
                 if (General.Val(txtP4.Text) <= 0)
                 {
-                    General.ShowMessageBox("Invalid P4 value");
-                    result = false;
+                    errors += "P4 is '" + txtP4.Text + "' but must be more than zero because P5 is '"
+                        + txtP5.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP4;
                 }
                 if (General.Val(txtP5.Text) < General.Val(txtP4.Text))
                 {
-                    General.ShowMessageBox("P5 Should be greater than P4");
-                    result = false;
+                    errors += "P5 is '" + txtP5.Text + "' but must not be less than P4, which is '"
+                        + txtP4.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP5;
                 }
             }
             if (General.Val(txtP6.Text) > 0)
             {
                 if (General.Val(txtP5.Text) <= 0)
                 {
-                    General.ShowMessageBox("Invalid P5 value");
-                    result = false;
+                    errors += "P5 is '" + txtP5.Text + "' but must be more than zero because P6 is '"
+                        + txtP6.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP5;
                 }
                 if (General.Val(txtP6.Text) < General.Val(txtP5.Text))
                 {
-                    General.ShowMessageBox("P6 Should be greater than P5");
-                    result = false;
-                }
-            }
-            return result;
+                    errors += "P6 is '" + txtP6.Text + "' but must not be less than P5, which is '"
+                        + txtP5.Text + "'." + Environment.NewLine;
+                    if (invalidBox == null) invalidBox = txtP6;
+                }
+            }
+            if (invalidBox == null) return true;
+
+            General.ShowMessageBox(errors.TrimEnd());
+            invalidBox.Focus();
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
